The settings string for this ad provider holds a single placement id per ad type, so an app that ships for both iOS and Android from one settings string cannot give each platform its own banner, interstitial and rewarded placements. Please let the settings carry optional iOS placements under the keys ios_banner_PlacementID, ios_inter_PlacementID and ios_reward_PlacementID. On iPhone players a filled iOS id should be used for its ad type. Everywhere else, and whenever it is left out, the common id applies. Validation and the summary of filled parameters should take the new keys into account, and existing settings must behave as they do now.

InMobiParams is filled by JsonUtility from the settings string, and its fields are one AccountID plus three placements: banner_PlacementID, inter_PlacementID and reward_PlacementID. Each TrySet method hands the matching field straight to its agent. Nothing between the parsed settings and the agent takes the platform into account, so one settings string means one placement per ad type wherever the app runs.

That is awkward for a game that ships on both stores. Ad placements are normally registered per app and per platform, so the banner id for iOS is probably not the one for Android. Today the only way round is to have whoever supplies the settings pick a different string per platform, which pushes knowledge of this network's ids out of the class that owns them.

I want three optional fields, one per ad type, with an ios_ prefix on the existing names. JsonUtility matches field names to keys exactly, so the field names are the public contract and have to be readable to whoever writes the JSON. They default to string.Empty like the existing placements, and a settings string that lacks them simply leaves them empty.

I considered a symmetrical android_ set as well, but it adds three more keys without adding any ability: the common field already serves every platform that has no override. A nested object per platform would be tidier on paper, yet it would change the shape of the settings or need a second way of reading them. Flat optional keys keep every string that works now working the same way, and they let somebody override just one ad type.

The choice itself belongs in one small helper, SelectPlacement, which returns the iOS id when Application.platform is RuntimePlatform.IPhonePlayer and that id is not empty, and the common id otherwise. Three short methods on InMobiParams apply it per ad type, and both IsValid and the TrySet methods go through them. I prefer that to overwriting the common fields right after parsing, because then GetNotEmptyParams would name a common field as filled when the value really came from an iOS key. It also keeps the platform read out of constructors and field initialisers, where Unity is strict about which of its calls are allowed during deserialisation.

Take settings with AccountID "acc1", banner_PlacementID "100" and ios_banner_PlacementID "200". At present the last key matches no field and is ignored, so TrySetBannerListener passes "100" to BannerAgent on every platform. With the new lookup an iPhone player passes "200", while an Android device still passes "100". If the iOS key is missing or is an empty string, the iPhone gets "100" too, exactly as now.

Validation has to follow the same rule, or the feature is half finished. With only AccountID "acc1" and ios_inter_PlacementID "300", the present IsValid sees three empty placements and returns false everywhere. An iPhone player should accept that, since it has a usable interstitial, and the new check returns true there. On Android the same settings must remain invalid: the common inter_PlacementID is empty, and accepting the settings would only lead to an agent being built from an empty placement, which the comments here say makes the constructor throw. Checking the effective ids gives both answers without a special case.

GetNotEmptyParams reports which fields are filled, by name only. I add the three new names after " reward_PlacementID " and before the closing bracket, so the text for settings without iOS keys is unchanged. It lists an iOS field on Android as well, even though that id is not used there, because the method describes what was received rather than what was chosen. That helps when somebody wonders whether their key was spelled correctly.

There are a few edges I accept. The editor is not an iPhone player, so it uses the common ids even with iOS as the build target. An id made only of spaces counts as filled, just as string.IsNullOrEmpty already treats the existing fields. An iPhone with an override for banners alone still takes its interstitial and rewarded ids from the common fields, since each type is resolved separately. The account id stays shared: one account can probably own placements for both platforms, and nothing here calls for a second one.

The ad tests already create this provider next to the other networks, and its creation and public methods keep their signatures, so they should not need to change. In the editor a test can pin that settings with only iOS placements are not valid, that a common id wins over an iOS one, and that the summary names the new keys only when they are filled. The iPhone branch reads Application.platform directly, so it has to be checked on a device, with one settings string that has both ids and one that has only the iOS id.

@@ -2,7 +2,8 @@
  * Adapts the InMobi SDK to the mediation base class. ProcessParams turns the settings string into
  * InMobiParams (placeholder ids when it equals demo_id), creates the InMobi plugin with the
  * current consent and reports the result through OnInitialized. The TrySet*Listener methods then
- * build one agent per ad type from the matching placement id, so they depend on settings having
+ * build one agent per ad type from the matching placement id (on iPhone players a filled ios_ id
+ * takes the place of the common one), so they depend on settings having
  * been filled first. Each agent creates its own SDK ad object, subscribes the shared handlers to
  * its events and turns them into ready, click, shown, closed and completed notifications for the
  * base class and listener.
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Filled by JsonUtility from the settings string, so the field names must match the JSON
-		/// keys exactly.
+		/// keys exactly. The ios_ placements are optional: on iPhone players a filled one replaces
+		/// the common placement of the same ad type.
 		/// </summary>
 		[System.Serializable]
 		public class InMobiParams
@@ -29,6 +31,9 @@
 			public string banner_PlacementID = string.Empty;
 			public string inter_PlacementID = string.Empty;
 			public string reward_PlacementID = string.Empty;
+			public string ios_banner_PlacementID = string.Empty;
+			public string ios_inter_PlacementID = string.Empty;
+			public string ios_reward_PlacementID = string.Empty;
 
 			public InMobiParams () {}
 
@@ -41,16 +46,44 @@
 			}
 
 			/// <summary>
-			/// Needs an account id plus at least one placement; e.g. AccountID with only
+			/// Needs an account id plus at least one placement usable on the running platform, so
+			/// ios_ placements alone pass only on iPhone players; e.g. AccountID with only
 			/// inter_PlacementID passes, but a later TrySetBannerListener then gets an empty
 			/// placement and InMobiAgent's constructor throws.
 			/// </summary>
 			public bool IsValid()
 			{
 				return  !string.IsNullOrEmpty (AccountID) &&
-					( !string.IsNullOrEmpty(banner_PlacementID) ||
-						!string.IsNullOrEmpty(inter_PlacementID) ||
-						!string.IsNullOrEmpty(reward_PlacementID) );
+					( !string.IsNullOrEmpty(GetBannerPlacement()) ||
+						!string.IsNullOrEmpty(GetInterPlacement()) ||
+						!string.IsNullOrEmpty(GetRewardPlacement()) );
+			}
+
+			public string GetBannerPlacement()
+			{
+				return SelectPlacement (ios_banner_PlacementID, banner_PlacementID);
+			}
+
+			public string GetInterPlacement()
+			{
+				return SelectPlacement (ios_inter_PlacementID, inter_PlacementID);
+			}
+
+			public string GetRewardPlacement()
+			{
+				return SelectPlacement (ios_reward_PlacementID, reward_PlacementID);
+			}
+
+			/// <summary>
+			/// Returns the iOS placement on iPhone players when it is filled, and the common
+			/// placement in every other case.
+			/// </summary>
+			private static string SelectPlacement(string ios_placement, string common_placement)
+			{
+				if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty (ios_placement)) {
+					return ios_placement;
+				}
+				return common_placement;
 			}
 
 			/// <summary>
@@ -72,6 +105,15 @@
 				}
 				if (!string.IsNullOrEmpty (reward_PlacementID)) {
 					result += " reward_PlacementID ";
+				}
+				if (!string.IsNullOrEmpty (ios_banner_PlacementID)) {
+					result += " ios_banner_PlacementID ";
+				}
+				if (!string.IsNullOrEmpty (ios_inter_PlacementID)) {
+					result += " ios_inter_PlacementID ";
+				}
+				if (!string.IsNullOrEmpty (ios_reward_PlacementID)) {
+					result += " ios_reward_PlacementID ";
 				}
 
 				result += "]";
@@ -208,24 +250,25 @@
 		private InMobiAds.Api.InMobiPlugin inmobiPlugin;
 
 		/// <summary>
-		/// Each call replaces the agent with one built from banner_PlacementID; the constructor
-		/// throws on an empty placement, so the method either returns true or throws.
+		/// Each call replaces the agent with one built from the banner placement of the running
+		/// platform; the constructor throws on an empty placement, so the method either returns
+		/// true or throws.
 		/// </summary>
 		public override bool TrySetBannerListener (IBannerListener listener)
 		{
-			banner = new BannerAgent (settings.banner_PlacementID, listener);
+			banner = new BannerAgent (settings.GetBannerPlacement(), listener);
 			return banner != null;
 		}
 
 		public override bool TrySetInterListener (IInterstitialListener listener)
 		{
-			interstitial = new InterstitialAgent (settings.inter_PlacementID, listener);
+			interstitial = new InterstitialAgent (settings.GetInterPlacement(), listener);
 			return interstitial != null;
 		}
 
 		public override bool TrySetRewardedListener (IRewardedListener listener)
 		{
-			rewarded = new RewardedAgent (settings.reward_PlacementID, listener);
+			rewarded = new RewardedAgent (settings.GetRewardPlacement(), listener);
 			return rewarded != null;
 		}
 
